In an arena session, a ranged unit's weapons only get their shortened ranges if they are already attached the first time the unit is processed. A weapon that arrives later keeps its native range, aiming distance and grip, while the unit itself already stands and attacks at the reduced distances. Every weapon the unit has at any of the existing setup points should end up with arena values, applied exactly once. The outcome should not depend on whether the ranged weapon or another weapon was there first. Disabling must still put every native value back.

Apply is reached from three hooks: unit spawn, ECS initialisation and WeaponHandler.Start. Three entry points suggest that no single moment is trusted to see a fully assembled unit. Yet as soon as one call succeeds, the line that tests marker.applied returns before the weapons are even collected. The two remaining calls contribute nothing, whatever has been attached to the unit in the meantime.

That is harmless when every weapon is there on the first call. It goes wrong for a unit that qualifies without one. The check before the component is added lets a unit through when either hasRanged or declaredRanged is true, so a unit declared ranged can pass with no weapon at all. Its loop then changes nothing, its own distances are still reduced, and applied becomes true. A bow that turns up before WeaponHandler.Start is never looked at. The same happens to a second ranged weapon that joins after the first was handled.

Take a unit declared ranged with a preferred distance of 12 and a weapon with a maxRange of 20 and a clampRange of 8 that arrives after the first call. Today the unit's preferred distance becomes 6, the later call returns at once, and the weapon stays at 20 and 8. With the new behaviour the later call finds the weapon unrecorded and takes it to 10 and 4, which is what it would have had if it had been there from the start.

The cause is that one flag answers two questions: whether the unit's distances have been reduced, and whether its weapons have been. The first really is a one-time matter per unit. The second has to be answered per weapon, and the list of WeaponState entries already holds that answer, because each changed weapon leaves a record there. So I keep applied for the unit's distances and let the list decide for the weapons.

Simply dropping the early return would be worse than the present fault. The loop would process the same weapon on every call, so 20 would go to 10 and then to 5, and the second record would store 10 as if it were native. The unit's own distances would shrink repeatedly too. Recorded therefore guards each weapon, and the distance block runs only while applied is still false.

I also consider delaying the work until WeaponHandler.Start and ignoring the earlier hooks. That would leave the first sync after spawn without reduced distances, and it would assume that every ranged unit has a handler that starts. Apply itself treats the handler as optional, so I prefer to keep all three entry points and make repeated calls safe.

There is a subtler dependence on order. When no real ranged weapon is found, a unit declared ranged has all its non-melee weapons changed; when one is found, only ranged weapons are. Suppose the first call sees just a non-melee, non-ranged weapon with a maxRange of 12. It is reduced to 6 under the fallback rule. If a RangeWeapon then arrives, adding it alone would leave the first weapon at 6, although it would have stayed at 12 had both been present together.

To make the result independent of arrival order, a call that finds a real ranged weapon first releases the records that only the fallback rule justified. Each of those weapons gets its recorded values back and its entry is removed. I walk the list backwards, because removing by index while going forwards would skip entries. This runs before new weapons are adjusted, so nothing freshly changed can be undone in the same call.

Putting one weapon back is exactly what OnDisable does for all of them, so that work belongs in one place. Restore takes a single record and handles the range, the grip's cap and torque, the aiming distances and the clamp. OnDisable loops over it and then clears the list and the flag as before. Two separate copies of that sequence could easily drift apart when another altered value is added.

Destroyed weapons need a little care. OnDisable skips a record whose weapon no longer exists, and Restore keeps that rule by returning early. In the release step, IsRangedWeapon is false for a destroyed weapon, so its record is restored as a no-op and dropped. That tidies the list without a separate cleanup path.

The way a single weapon is adjusted should not change. Adjust records the native values before overwriting them, sets a Holdable's aiming distance only if it has none of its own, and raises only grips capped below GripCapAngle. On a repeated call these conditions would not protect maxRange or clampRange, which are always overwritten, so the record check has to come before all of them. Two weapons sharing one Holdable behave as they do now: the second sees the altered values and leaves the grip and aiming distance alone.

Saving the unit's attack and preferred distances moves next to the place where they are reduced. Nothing in the weapon loop writes to them, so the saved values are the same ones as today. After OnDisable the list is empty and applied is false, so a component that is still on the unit is filled from fresh native values by the next call.

The static helpers IsRangedWeapon and AttackRange are also used by the building preview and tower melee code. I need neither a different result nor a different signature from them, so those callers are unaffected. The extra cost is that later setup calls now search the unit's weapons again. That happens at the setup hooks, which is probably negligible next to the spawn itself, though it is worth keeping in mind for very large armies.

A test should pin down four things. A weapon present from the start has the same values after one call and after three. A ranged weapon attached between two calls ends at 10 from a native 20, with the unit's own distances reduced only once. A fallback weapon goes back to its native range when a ranged one arrives. Finally, disabling the component returns every surviving weapon to native, including one that joined late, and a later Apply starts again from those values.

@@ -3,7 +3,9 @@
  * and MelneRen is selected. It also narrows how soon and how stiffly their held weapons aim, and
  * records every original value on an ArenaRangedRange component. OnDisable restores those values.
  * Apply is reached from three Harmony hooks: unit spawn, ECS initialisation and
- * WeaponHandler.Start. Its applied flag makes every call after the first a no-op. Sync then
+ * WeaponHandler.Start. The unit's own distances are changed once, guarded by the applied flag.
+ * Weapons are tracked one by one, so a later call changes only those that have arrived since and
+ * never halves a weapon twice. Sync then
  * re-enforces the minimum distances and copies them into the unit's ECS Range component. A
  * transpiler on RangeWeapon.SetProjectileStats scales a fixed 5-unit distance check by each
  * weapon's own range ratio.
@@ -34,8 +36,9 @@
         AccessTools.FieldRefAccess<HoldingAnimation, HoldableDataInstance>("animationHoldingData");
 
     /// <summary>
-    /// Original values per weapon. Range, Clamp, Cap and Torque are restored in OnDisable, while
-    /// Held and Grip record which Holdable parts were altered.
+    /// Original values per weapon, recorded once before the weapon is changed. Range, Clamp, Cap
+    /// and Torque are put back by Restore, while Held and Grip record which Holdable parts were
+    /// altered.
     /// </summary>
     private struct WeaponState { internal Weapon Weapon; internal float Range, Clamp, Cap, Torque; internal Holdable Held, Grip; }
     internal const float Multiplier = .5f;
@@ -62,8 +65,8 @@
         // untouched.
         if (!MelneRen.Selected || !ArenaSession.Current || !unit || unit.isUnitCopy || unit.GetComponent<ArenaTower>()) return;
         ArenaRangedRange marker = unit.GetComponent<ArenaRangedRange>();
-        // A component that OnDisable reset (applied false) is reused and filled again.
-        if (marker && marker.applied) return;
+        // An existing component is reused: one that OnDisable reset (applied false) is filled
+        // again, and one still in effect takes in weapons that were not there on an earlier call.
         HashSet<Weapon> found = new HashSet<Weapon>();
         // Only weapons whose nearest Unit is this one count, so weapons belonging to nested units
         // are skipped. The handler's left and right weapons are added even if inactive or placed
@@ -82,40 +85,72 @@
             unit.unitBlueprint.MovementComponents.Any(m => m is KeepRangedDistance);
         if (!hasRanged && !declaredRanged) return;
         ArenaRangedRange state = marker ? marker : unit.gameObject.AddComponent<ArenaRangedRange>();
-        state.unit = unit; state.attack = unit.m_AttackDistance; state.preferred = unit.m_PreferedDistance;
+        // Before its ranged weapon arrived, a unit declared ranged may have had other weapons
+        // changed. They return to native, as if all weapons had been there from the start.
+        if (hasRanged) state.ReleaseOthers();
         foreach (Weapon weapon in found)
         {
             // When a real ranged weapon exists, only ranged weapons are changed. A unit declared
             // ranged without one has all its non-melee weapons changed.
             if (weapon is MeleeWeapon || hasRanged && !IsRangedWeapon(weapon)) continue;
-            RangeWeapon ranged = weapon as RangeWeapon;
-            Holdable held = weapon.GetComponent<Holdable>();
-            // Only Holdables with no aiming distance are touched, which is why OnDisable resets
-            // that distance to 0.
-            if (held && held.holdableData != null && held.holdableData.lookAtTargetWhenWithin != 0f) held = null;
-            Holdable grip = weapon.GetComponent<Holdable>();
-            // Only grips whose PID cap angle is below 35° are changed, and that cap is raised to
-            // 35°.
-            if (grip && (grip.pidData == null || grip.pidData.capAngle >= GripCapAngle)) grip = null;
-            state.weapons.Add(new WeaponState {Weapon = weapon, Range = weapon.maxRange, Clamp = ranged ? ranged.clampRange : 0, Held = held, Grip = grip, Cap = grip ? grip.pidData.capAngle : 0, Torque = grip ? grip.pidData.holdingTorqueMultiplier : 0});
-            if (grip)
-            {
-                grip.pidData.capAngle = GripCapAngle;
-                // A torque multiplier of 1.5 becomes 4.5, and the saved Torque restores it later.
-                grip.pidData.holdingTorqueMultiplier *= GripTorque;
-            }
-            // The original maxRange was saved above, before this overwrite, so Scaled and
-            // OnDisable can use it.
-            weapon.maxRange = AttackRange(weapon.maxRange);
-            if (held && held.holdableData != null) held.holdableData.lookAtTargetWhenWithin = weapon.maxRange;
-            // Every reload pose that has data aims within the new range as well.
-            if (held) foreach (HoldingAnimation pose in weapon.GetComponents<HoldingAnimation>()) if (ReloadPose(pose) != null) ReloadPose(pose).lookAtTargetWhenWithin = weapon.maxRange;
-            if (ranged) ranged.clampRange *= Multiplier;
-        }
+            if (!state.Recorded(weapon)) state.Adjust(weapon);
+        }
+        // The unit's own distances are saved and reduced only once, however many weapons follow.
+        if (state.applied) return;
+        state.unit = unit; state.attack = unit.m_AttackDistance; state.preferred = unit.m_PreferedDistance;
         unit.m_AttackDistance = AttackRange(unit.m_AttackDistance);
         // Preferred distance 12 becomes 6, while 8 would become 4 and is raised to 4.6.
         unit.m_PreferedDistance = Mathf.Max(unit.m_PreferedDistance * Multiplier, MinimumPreferredRange);
         state.applied = true;
+    }
+
+    /// <summary>
+    /// True when the weapon already has its arena values. Changing it again would take a native
+    /// range of 20 to 10 and then to 5, and would record 10 as the original.
+    /// </summary>
+    private bool Recorded(Weapon weapon) { return weapons.Any(w => w.Weapon == weapon); }
+
+    /// <summary>
+    /// Restores and forgets every recorded weapon that is not a ranged one. Records of destroyed
+    /// weapons are dropped as well.
+    /// </summary>
+    private void ReleaseOthers()
+    {
+        for (int i = weapons.Count - 1; i >= 0; i--)
+        {
+            if (IsRangedWeapon(weapons[i].Weapon)) continue;
+            Restore(weapons[i]);
+            weapons.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Records one weapon's original values, then gives it its arena values.
+    /// </summary>
+    private void Adjust(Weapon weapon)
+    {
+        RangeWeapon ranged = weapon as RangeWeapon;
+        Holdable held = weapon.GetComponent<Holdable>();
+        // Only Holdables with no aiming distance are touched, which is why Restore resets that
+        // distance to 0.
+        if (held && held.holdableData != null && held.holdableData.lookAtTargetWhenWithin != 0f) held = null;
+        Holdable grip = weapon.GetComponent<Holdable>();
+        // Only grips whose PID cap angle is below 35° are changed, and that cap is raised to 35°.
+        if (grip && (grip.pidData == null || grip.pidData.capAngle >= GripCapAngle)) grip = null;
+        weapons.Add(new WeaponState {Weapon = weapon, Range = weapon.maxRange, Clamp = ranged ? ranged.clampRange : 0, Held = held, Grip = grip, Cap = grip ? grip.pidData.capAngle : 0, Torque = grip ? grip.pidData.holdingTorqueMultiplier : 0});
+        if (grip)
+        {
+            grip.pidData.capAngle = GripCapAngle;
+            // A torque multiplier of 1.5 becomes 4.5, and the saved Torque restores it later.
+            grip.pidData.holdingTorqueMultiplier *= GripTorque;
+        }
+        // The original maxRange was saved above, before this overwrite, so Scaled and Restore can
+        // use it.
+        weapon.maxRange = AttackRange(weapon.maxRange);
+        if (held && held.holdableData != null) held.holdableData.lookAtTargetWhenWithin = weapon.maxRange;
+        // Every reload pose that has data aims within the new range as well.
+        if (held) foreach (HoldingAnimation pose in weapon.GetComponents<HoldingAnimation>()) if (ReloadPose(pose) != null) ReloadPose(pose).lookAtTargetWhenWithin = weapon.maxRange;
+        if (ranged) ranged.clampRange *= Multiplier;
     }
 
     internal static bool IsRangedWeapon(Weapon weapon)
@@ -159,20 +194,26 @@
     {
         if (!applied) return;
         if (unit) { unit.m_AttackDistance = attack; unit.m_PreferedDistance = preferred; }
-        foreach (WeaponState state in weapons) if (state.Weapon)
-        {
-            state.Weapon.maxRange = state.Range;
-            if (state.Grip && state.Grip.pidData != null)
-            {
-                state.Grip.pidData.capAngle = state.Cap;
-                state.Grip.pidData.holdingTorqueMultiplier = state.Torque;
-            }
-            if (state.Held && state.Held.holdableData != null) state.Held.holdableData.lookAtTargetWhenWithin = 0f;
-            if (state.Held) foreach (HoldingAnimation pose in state.Weapon.GetComponents<HoldingAnimation>()) if (ReloadPose(pose) != null) ReloadPose(pose).lookAtTargetWhenWithin = 0f;
-            RangeWeapon ranged = state.Weapon as RangeWeapon;
-            if (ranged != null) ranged.clampRange = state.Clamp;
-        }
+        foreach (WeaponState state in weapons) Restore(state);
         weapons.Clear(); applied = false;
+    }
+
+    /// <summary>
+    /// Puts one weapon's recorded values back. A weapon that no longer exists is skipped.
+    /// </summary>
+    private static void Restore(WeaponState state)
+    {
+        if (!state.Weapon) return;
+        state.Weapon.maxRange = state.Range;
+        if (state.Grip && state.Grip.pidData != null)
+        {
+            state.Grip.pidData.capAngle = state.Cap;
+            state.Grip.pidData.holdingTorqueMultiplier = state.Torque;
+        }
+        if (state.Held && state.Held.holdableData != null) state.Held.holdableData.lookAtTargetWhenWithin = 0f;
+        if (state.Held) foreach (HoldingAnimation pose in state.Weapon.GetComponents<HoldingAnimation>()) if (ReloadPose(pose) != null) ReloadPose(pose).lookAtTargetWhenWithin = 0f;
+        RangeWeapon ranged = state.Weapon as RangeWeapon;
+        if (ranged != null) ranged.clampRange = state.Clamp;
     }
 }
 
@@ -239,6 +280,10 @@
 [HarmonyPatch(typeof(WeaponHandler), "Start")]
 internal static class ArenaRangedWeaponSetupPatch
 {
+    /// <summary>
+    /// Takes in weapons that were not attached yet at spawn or ECS initialisation. Weapons changed
+    /// by those earlier calls keep their values.
+    /// </summary>
     [HarmonyPriority(Priority.Last)]
     private static void Postfix(WeaponHandler __instance)
     {
